Taxi fares can be set up with indices that do not name a real stop, or with the drop on the same stop as the pickup. An out-of-range index crashes the offer setup. A bad index passed to passenger generation deactivates every stop and flags the pickup with the previous passenger. A drop that lands on the pickup gives a zero-length trip priced at the cheapest tier. A stop index outside the list should leave the current fare untouched, and the drop point should always be a different stop from the pickup.

Today `showPassenger` takes `passenger_index` on trust and stores it in `start_index`. It then takes whatever `gen.getDestination ()` returns as `end_index` and indexes `points` with both. Nothing checks that either number lies inside the list, or that the two differ. `generate` also trusts its argument and stores it in `pas_ind`. It then sets `selected`, flags both markers as initialized and runs its deactivate loop.

Take six points and `showPassenger(6)`. `points [end_index]` and `points [start_index]` are List indexers, so the first access to index 6 throws ArgumentOutOfRangeException. If the destination draw is the bad one, the throw comes after `start_index` has already been overwritten. That leaves the hide and show helpers reading a pair with an out-of-range end_index. `generate(6)` does not throw. The loop's `i == passenger_index` never matches, so every child of every point is deactivated, and the pickup marker keeps the `pass` from the previous fare. `selected` is still set to true, so the car treats this as a live fare with no visible passenger.

The second case is the same stop drawn twice. If `getDestination` returns 2 for a pickup at 2, both markers sit on the same transform. `Vector3.Distance` is 0, the 0.2 bump does not apply because 0 is not over 0.5, and the trip lands in the `distance < 0.5f` tier: 61 seconds, fare 30, tip 10. The closing loop then shows every non-drop child of point 2 while the drop marker sits on top of the pickup. The fare is complete as soon as it begins.

I want one check that answers whether an index names a point, and `generate` and `showPassenger` should both use it. It also tests `points != null`. `points` is built in `Start`, and a call that arrives before that would otherwise die on a null list instead of being ignored. For an invalid index, both methods return before they touch any state. `start_index`, `end_index`, `pas_ind`, `selected` and the markers then stay as the last good fare left them. I keep both methods `void` so that no caller has to change. The callers I know of pass either an index from `showPassenger` or `start_index` back into `generate`, and a valid index takes exactly the same path as before.

The destination draw is the harder part. I could compute a fallback directly, such as the next point in the list, but that throws away whatever distribution `generatePassengers` uses. So I draw again from `gen.getDestination ()` a bounded number of times and accept the first result that is in range and differs from the pickup. A small constant of five draws keeps a stubborn generator from turning this into an endless loop. Only when all five draws fail do I fall back to `(from + 1) % points.Count`. That is always a valid stop and always a different one, because the count is at least two. With fewer than two points there is no honest trip at all, so the helper returns -1 and `showPassenger` returns without moving anything.

A good first draw means `getDestination` is called exactly once, as today. Extra calls happen only in the cases that are broken now. I assume `getDestination` just returns a random index with no bookkeeping of its own. That probably holds, but it still has to be checked in `generatePassengers`. If it does record something, the retries would record rejected draws too.

With the new lines, the six-point example `showPassenger(6)` is a no-op and nothing throws. For a pickup at 2 where the generator returns 2 five times in a row, `end_index` becomes 3, the drop marker moves to point 3, and pricing runs on a real distance. If the second draw returns 4, `end_index` is 4 and the fallback is never used. `generate(6)` leaves `selected` as it was, so a later `reject` is ignored unless an earlier fare is still selected. Because `pas_ind` is set only after the check, `reject` never sees an index that `generate` refused.

I assign `start_index` and `end_index` only after both indices are known to be good. That way a refused call cannot leave the pair half-written for `hideDestination`, `showPickuppoint` and the other helpers. The pricing block, the 0.2 bump and the tiers are untouched, so every valid trip keeps the fare, tip and `maximumtime` it gets now. The header comment describes the contract between the public methods, so it gains a sentence saying that both entry points ignore an index outside `point_list` and that the drop never shares the pickup stop.

Tests should pin four things. First, `showPassenger` with an index equal to the point count leaves `start_index`, `end_index` and `distance` unchanged and does not throw. Second, with a generator stub that always returns the pickup index, `end_index` ends up as the next point and `distance` is greater than zero. Third, `generate` with a negative index leaves `selected` false and leaves `pas_ind` as it was. Fourth, the existing fare cases still give the same fare, `maximumtime` and distance for valid indices. That last one matters most, because it shows the retry never fires when the first draw is good.

I leave the countdown in `Update` and the accept and reject flow as they are. They read state that `showPassenger` and `generate` now only write with valid indices, so the guard at those two entry points covers them.

@@ -5,7 +5,9 @@
  * the tip timer. The public methods share start_index, end_index and pas_ind: showPassenger must
  * run before the hide and show helpers that read the first two, and generate must run before
  * reject, which reads pas_ind. The car's TrafficRules2 destination is switched between the pickup
- * marker, the drop marker and the car itself.
+ * marker, the drop marker and the car itself. Both showPassenger and generate ignore an index that
+ * does not name a point under point_list, and showPassenger never puts the drop marker on the
+ * pickup point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	public string destination_name;
 	generatePassengers gen;
 	int pas_ind;
+	// How many times showPassenger asks generatePassengers for a drop point before it falls back
+	// to the next point in point_list.
+	const int maxDestinationDraws = 5;
 
 	public int maximumtime;
 	public int elapsedtime;
@@ -157,6 +162,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when index names one of the points under point_list.
+	/// </summary>
+	bool isPointIndex(int index){
+		return points != null && index >= 0 && index < points.Count;
+	}
+
+	/// <summary>
+	/// Draws a drop point from generatePassengers that differs from the pickup point at from. A draw
+	/// that is out of range or equal to from is retried, and after maxDestinationDraws failures the
+	/// next point in point_list is used. Returns -1 when there are fewer than two points.
+	/// </summary>
+	int pickDestination(int from){
+		if (points.Count < 2) {
+			return -1;
+		}
+		for (int attempt=0; attempt<maxDestinationDraws; attempt++) {
+			int drawn = gen.getDestination ();
+			if(isPointIndex(drawn) && drawn != from){
+				return drawn;
+			}
+		}
+		return (from + 1) % points.Count;
+	}
+
 	public void hideMinimapIcons(){
 		
 		foreach (Transform child in destination.transform) {
@@ -176,6 +206,12 @@
 	/// </summary>
 	public void generate(int passenger_index){
 
+		// An index outside point_list would select no passenger model and leave the pickup marker
+		// holding the previous one, so such a call changes nothing.
+		if (!isPointIndex (passenger_index)) {
+			return;
+		}
+
 		pas_ind = passenger_index;
 
 		selected = true;
@@ -205,9 +241,20 @@
 	
 	public void showPassenger(int passenger_index){
 		
+		// Both indices are checked before either field is written, so a refused call leaves the
+		// previous trip's start_index and end_index intact for the hide and show helpers.
+		if (!isPointIndex (passenger_index)) {
+			return;
+		}
+
+		int drop_index = pickDestination (passenger_index);
+		if (drop_index < 0) {
+			return;
+		}
+
 		start_index = passenger_index;
 		
-		end_index = gen.getDestination ();
+		end_index = drop_index;
 
 		destination.transform.position = points [end_index].transform.position;
 		destination.transform.eulerAngles = points [end_index].transform.eulerAngles;
